The class that wraps the read side of one PVI task makes a one-time setup look like ongoing shared work. Building the read variables is written as an endless retry under a lock, although nothing it checks can change and nobody else can take that lock. Given no task, it leaves a background thread waking up for the life of the process. Values needed only once are also kept as object state. Please make the code say what really happens. With a real task, callers must see the same timing, values and events; without one, the background work should simply end.

The constructor stores its three arguments in readonly fields and starts a background thread on Create. Create then enters a while (true) loop that sleeps 50 ms, takes a lock, checks _objectTask for null, and on success builds PviReadVars, hooks Connected and breaks out. It reads like a retry loop guarding shared state, and someone maintaining it would reasonably look for the other party that sets the task later or competes for the lock. Neither can exist.

The lock object is a local variable of Create. It is created by the thread that locks it and handed to nobody, so no other thread can ever wait on it. It protects neither the build nor readers of the public PviReadVars field, who do not take it. Nor does it order the object's construction against the store to the field, since both happen inside the same lock. Dropping it takes away no protection that anyone has today.

The loop is equally hollow. _objectTask is readonly and assigned before the thread starts, so the null check has the same answer on every pass. Either the first pass builds and breaks, or no pass ever does. There is no catch either, so an exception from the build already leaves the loop instead of leading to another attempt. What remains is a straight sequence: check the task, wait, build, hook.

The wait deserves more care, because it looks like a retry interval and could be mistaken for part of the dead loop. I know that CommunicationService creates the PviRead and attaches its handler to DataConnectChanged as a separate step. The 50 ms pause probably gives it room to do so before the first connection event arrives; without it, an early event could be raised to nobody. So I keep the delay at the same length and put a comment beside it that explains its purpose. It remains a head start and not a guarantee, exactly as now, and a real handshake would be a different task.

Once the loop is gone, the three private fields serve only to carry arguments from the constructor to the thread. Passing them to Create as parameters makes that plain, and a lambda over the constructor arguments is enough to do it. PviIsConnected is a similar case: Connected writes it from the event data and immediately reads it back to decide whether to unhook. A local is clearer, and it also means that two overlapping connection events could not read each other's value between the assignment and the check.

I considered moving the build onto the thread pool, which is the more modern way to run a short piece of background work. In this file Task already means the PVI type, so the name would need qualifying. More importantly, an exception from the build would then be captured in an object that nobody observes, whereas today it is unhandled on the thread. That is a change in failure behaviour nobody has asked for, so the named background thread stays.

Take a real task with a refresh time of 100 and event notification off. Today the thread sleeps 50 ms, finds the task present, and builds the variables with 100, Access.Cyclic, isActive true and polling true. With the new lines it finds the task present, sleeps 50 ms, and builds with exactly the same arguments. Now take a null task. Today the thread sleeps, finds null, and goes round again, close to twenty times a second until the process exits, with PviReadVars null throughout. With the new lines Create returns at once, the thread ends, and PviReadVars is still null. No exception is raised in either version.

One ordering detail has to survive. Connected unhooks itself through the PviReadVars field, so the field must be assigned before the handler is attached. Building into a local, hooking, and only then publishing would look tidy, but a disconnect event arriving in between would meet a null field. I therefore keep the assignment first and the subscription second. The public field, the event and the constructor signature all stay as they are, so the calls in CommunicationService compile and behave as before. The opening comment should also state that the build happens once and that without a task the field stays null.

A test should pin down the null case first: construct with no task, wait well past 50 ms, and check that PviReadVars is null. That it also leaves no thread behind is harder to assert, as the thread is held only in a local. With a real or simulated task, tests should check that polling is the inverse of the event notification argument, that a handler attached right after construction receives the connection event, and that after a disconnect event has been passed on, a later one from the same variables is not forwarded.

@@ -1,6 +1,7 @@
 /*
  * Wraps the read side for one PVI task. The constructor returns at once while a background thread
- * builds PviReadVars, so that field can still be null just after construction. Connection changes
+ * builds PviReadVars once after a short delay, so that field can still be null just after
+ * construction. Without a task it stays null. Connection changes
  * from PviReadVars are passed on unchanged as DataConnectChanged, and on a disconnect the handler
  * first unhooks itself.
  */
@@ -14,22 +15,14 @@
 {
     public class PviRead
     {
-        private readonly Task _objectTask;
-        private readonly int _refreshTime;
-        private readonly bool _eventNotification;
+        private const int BuildDelayMs = 50;
         public PviReadVars PviReadVars;
-
-        private bool PviIsConnected { get; set; }
 
         public event EventHandler DataConnectChanged;
 
         public PviRead(Task objectTask, int refreshTime, bool eventNotification)
         {
-            _objectTask = objectTask;
-            _refreshTime = refreshTime;
-            _eventNotification = eventNotification;
-
-            Thread constructorThread = new Thread(Create)
+            Thread constructorThread = new Thread(() => Create(objectTask, refreshTime, eventNotification))
             {
                 Name = "Constructor thread read from controller",
                 IsBackground = true
@@ -37,26 +30,21 @@
             constructorThread.Start();
         }
 
-        private void Create()
+        private void Create(Task objectTask, int refreshTime, bool eventNotification)
         {
-            var _objectPadlock = new object();
+            // Without a task there is nothing to read, and PviReadVars stays null.
+            if (objectTask == null)
+            {
+                return;
+            }
 
-            while (true)
-            {
-                // The 50 ms sleep runs before every build attempt, including the first.
-                Thread.Sleep(50);
-                lock (_objectPadlock)
-                {
-                    if (_objectTask != null)
-                    {
-                        // With event notification off, the variables are polled. The variable is
-                        // always active.
-                        PviReadVars = new PviReadVars(_objectTask, _refreshTime, Access.Cyclic, isActive: true, polling: !_eventNotification);
-                        PviReadVars.ConnectionEvent += Connected;
-                        break;
-                    }
-                }
-            }
+            // Gives the creator time to hook DataConnectChanged before the first connection event.
+            Thread.Sleep(BuildDelayMs);
+
+            // With event notification off, the variables are polled. The variable is
+            // always active.
+            PviReadVars = new PviReadVars(objectTask, refreshTime, Access.Cyclic, isActive: true, polling: !eventNotification);
+            PviReadVars.ConnectionEvent += Connected;
         }
 
         /// <summary>
@@ -69,8 +57,8 @@
 
         private void Connected(object sender, EventArgs e)
         {
-            PviIsConnected = DataEventArgs<bool>.GetData(e);
-            if (!PviIsConnected)
+            bool isConnected = DataEventArgs<bool>.GetData(e);
+            if (!isConnected)
             {
                 PviReadVars.ConnectionEvent -= Connected;
             }
